A laboratory that offers no endless experiment can still report its endless experiment as unlocked, because only the saved progress is consulted. It should never do so, and its list of ordinary experiments should not rely on an endless one existing. Otherwise screens may offer something that isn't there.

IsEndlessUnlocked answers purely from the user template: if there is an entry for this Id and its stored flag is set, the result is true. Nothing asks whether the laboratory has an endless experiment at all. CampaignPage checks this property and also fetches the endless factory, so a true answer for a lab without one probably leaves it holding null. The flag can plausibly get set for such a lab, since TryUnlockEndless in UserTemplate walks ExperimentFactoriesWithoutHopeless and I see no sign that it checks for an endless experiment first; that still has to be checked.

ExperimentFactoriesWithoutHopeless has the same assumption built in. Only ELaboratoryName.Trial gets its list back directly; every other lab passes one looked-up factory to Without, and for a lab with no endless experiment that is probably null. I could add more Ids beside Trial, but that list would have to follow every change in the campaign. Filtering each factory with IsEndless states the rule directly and handles none, one or several endless entries. I leave the Trial branch alone, so that lab still hands back its own list.

For the unlocked property I keep the stored flag as the first condition and only then look for an endless factory. Correcting the saved flag instead would mean touching user data, and a wrong flag already saved would still need handling. Take a lab with two ordinary factories and a stored flag of true: today the property gives true, with the new lines it gives false. If the lab also has a CemeteryHopeless factory, both give true. With no template entry, or a flag of false, both give false.

One edge remains: a lab whose flag is set but whose ExperimentFactories was never assigned would now throw from Any, where today it answers true. Campaign assigns the list for the military lab and probably does so for the rest. Tests should pin the flagged lab with and without an endless factory, the missing entry, and that the filtered list keeps the ordinary factories in their order when no endless one exists.

@@ -51,7 +51,8 @@
                 if (Id == ELaboratoryName.Trial)
                     return ExperimentFactories;
 
-                return ExperimentFactories.Without(GetEndlessExperimentFactory()).ToList();
+                //not every lab has an endless experiment, so filter instead of removing a specific one
+                return ExperimentFactories.Where(x => !IsEndless(x.Name)).ToList();
             }
         }
 
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the endless experiment is unlocked or not
+        /// Indicates whether the endless experiment is unlocked or not.
+        /// Always false for a lab that has no endless experiment.
         /// </summary>
         public bool IsEndlessUnlocked
         {
@@ -118,7 +120,12 @@
                 GameComponents gc = GameComponents.Instance;
                 UserTemplate ut = gc.UserTemplate;
 
-                return (ut.Laboratories.ContainsKey(Id) && gc.UserTemplate.Laboratories[Id].IsEndlessUnlocked);
+                //the user template has no key for this lab, or its endless experiment wasn't unlocked yet
+                if (!ut.Laboratories.ContainsKey(Id) || !ut.Laboratories[Id].IsEndlessUnlocked)
+                    return false;
+
+                //the stored flag only counts if this lab really has an endless experiment
+                return ExperimentFactories.Any(x => IsEndless(x.Name));
             }
         }
         #endregion
